The alliance event invite adapter works out two facts that the chat UI needs, and then keeps them to itself. The localized event name ends up only inside the finished message text. Whether the invited event can still be joined is decided only while the display config is built, and a player may press the button after the event has finished. Both should be readable from the invite at any time. An event sub-type with no localization data should still produce a readable invite instead of failing while the message is parsed.

Today `SolveValues` runs the base event-invite parsing, then looks up `EventLocalizationData` for `EventInvite.EventSubType`. It passes `localizationData.Name` straight into `ParametrizedLocalizationMessageSolver.GetMessage`, together with the inviter's `Name`. The localized name is a local value here. Once the message is built, the only copy of it is buried in `Message`. Separately, `GetDisplayConfig` reads `ClientCache.EventCache`, asks it for the event by `EventId`, and turns on `ButtonActive` only when the event exists and `IsDone` is false.

The chat entry UI probably needs both facts. It already casts the data to this adapter to handle the invite, and that is most likely where the button click is acted on. The joinability check is computed at the moment the display config is built. Nothing lets the click handler check again when the player actually presses the button, and by then the event may have finished. The event name has the same problem: any UI that wants to show or reuse it has to parse the message text or repeat the localization lookup.

There is also a failure case in the lookup itself. If `GetEventLocalizationData` returns nothing for a sub-type, the access to `localizationData.Name` throws inside `SolveValues`, and the whole push message fails to parse. That includes messages arriving through the alliance push channel from JSON. That is probably rare, since a sub-type sent by the server usually has localization. But a client with older localization data than the server would hit it, and the cost is losing the message entirely.

My plan is to give the adapter two read-only members. `EventSubTypeName` is set during `SolveValues` and holds the localized name, or the sub-type's own string form when no localization data or no name exists. The message is then built from that property, so the text and the exposed name can never disagree. `IsEventJoinable` holds the exact condition `GetDisplayConfig` uses today: a cache exists, it returns event data for `EventId`, and that data is not done. `GetDisplayConfig` then just asks `IsEventJoinable`. That keeps a single definition of "can still be joined", which the entry code can also call when the button is pressed.

I considered storing joinability as a field at parse time, but that would freeze a state that changes as events finish. A computed property re-reads the cache on every access, which is what a click-time check needs. I also considered leaving the check inline in `GetDisplayConfig` and copying it into the UI. That would give two versions of the rule that could drift apart.

The behaviour of `GetDisplayConfig` must not change. When the cache is null, the event is unknown, or `IsDone` is true, `ButtonActive` stays whatever `base.GetDisplayConfig()` produced. It is never forced to false. The comment there needs rewording so it still matches the code, and the file header should mention the fallback name. `UseMiddleMessage` and the yellow color stay as they are. Both constructors and the `ChatMessageType` handling stay as they are. Every existing caller keeps working, because only members are added.

For example, take an inviter named "Aria" whose sub-type localizes to "Harvest Festival". Both today and afterwards, the message is built from PlayerName "Aria" and EventSubType "Harvest Festival". Afterwards, `EventSubTypeName` also returns "Harvest Festival". Now take a sub-type with no localization entry. Today `SolveValues` throws on `localizationData.Name`. Afterwards, the message is built with the sub-type's `ToString()` value, and `EventSubTypeName` returns the same text. For the button: with a cached event whose `IsDone` is false, both versions set `ButtonActive` to true, and `IsEventJoinable` is true. Once the event is done, both leave `ButtonActive` at the base value, and `IsEventJoinable` turns false, including for an entry drawn before the event finished.

Tests should cover four things. First, `EventSubTypeName` matches the localized name, and that same name is what reaches the message parameters. Second, a sub-type with no localization data parses without an exception and falls back to its string form. Third, `IsEventJoinable` is false for a null cache, an unknown event id and a done event, and true otherwise. Fourth, `GetDisplayConfig` yields the same `ButtonActive` as before in each of those cases.

@@ -1,8 +1,9 @@
 /*
  * Chat message inviting alliance members to an event. After the base event-invite parsing, the
- * message text is rebuilt from the inviter's name and the localized event sub-type name. The
- * display shows a yellow middle message, and its button is enabled only while the cached event
- * exists and is not done.
+ * message text is rebuilt from the inviter's name and the localized event sub-type name, which
+ * falls back to the sub-type itself when no localization exists. The display shows a yellow middle
+ * message, and its button is enabled only while the invited event can still be joined, that is
+ * while the cached event exists and is not done.
  */
 using Common.Localization;
 using CommonData.EntityCommons;
@@ -18,6 +19,12 @@
 {
     public class AllianceEventInvitePushMessageAdapter : EventInvitePushMessageAdapter
     {
+        /// <summary>
+        /// Localized name of the invited event's sub-type, resolved while parsing. Falls back to the
+        /// sub-type's own string form when no localization data or name exists for it.
+        /// </summary>
+        public string EventSubTypeName { get; private set; }
+
         public AllianceEventInvitePushMessageAdapter(ChatMessageCommon chatMessageCommon) : base(chatMessageCommon) { }
 
         /// <summary>
@@ -31,18 +38,42 @@
 
         protected override void SolveValues(Dictionary<string, object> parameterDictionary)
         {
-            // The base parsing runs first, and Message is then assigned here, after that call,
-            // from Name and EventInvite.EventSubType.
+            // The base parsing runs first. EventSubTypeName and Message are then assigned here,
+            // after that call, from Name and EventInvite.EventSubType.
             base.SolveValues(parameterDictionary);
+            var eventSubType = EventInvite.EventSubType;
             EventLocalizationData localizationData =
-                LocalizationManager.Instance.GetEventLocalizationData(EventInvite.EventSubType);
+                LocalizationManager.Instance.GetEventLocalizationData(eventSubType);
+            EventSubTypeName = localizationData != null && !string.IsNullOrEmpty(localizationData.Name)
+                ? localizationData.Name
+                : eventSubType.ToString();
 
             Message = ParametrizedLocalizationMessageSolver.GetMessage(AlliancePushMessageType.AllianceEventInvite,
                 new Dictionary<string, string>
                 {
                     {"PlayerName", Name},
-                    {"EventSubType", localizationData.Name}
+                    {"EventSubType", EventSubTypeName}
                 });
+        }
+
+        /// <summary>
+        /// True when the invited event is in the event cache and not done yet. False when the cache
+        /// is missing, the event is unknown to it, or the event has finished. Evaluated on every
+        /// access, so it reflects the cache at the moment it is read.
+        /// </summary>
+        public bool IsEventJoinable
+        {
+            get
+            {
+                var eventCache = ClientCache.EventCache;
+                if (eventCache == null)
+                {
+                    return false;
+                }
+
+                EventDataCommon eventDataCommon = eventCache.GetEventDataCommonForEvent(EventId);
+                return eventDataCommon != null && !eventDataCommon.IsDone;
+            }
         }
 
         public override ChatMessageDisplayConfig GetDisplayConfig()
@@ -51,17 +82,11 @@
             messageConfig.UseMiddleMessage = true;
             messageConfig.Color = TextColor.Yellow;
 
-            // The button is enabled only when the cache exists, holds the event, and the event is
-            // not done. For example, a null cache or a finished event leaves ButtonActive as the
-            // base configuration set it.
-            var eventCache = ClientCache.EventCache;
-            if (eventCache != null)
+            // The button is enabled only while the invited event can still be joined. For example,
+            // a null cache or a finished event leaves ButtonActive as the base configuration set it.
+            if (IsEventJoinable)
             {
-                EventDataCommon eventDataCommon = eventCache.GetEventDataCommonForEvent(EventId);
-                if (eventDataCommon != null && !eventDataCommon.IsDone)
-                {
-                    messageConfig.ButtonActive = true;
-                }
+                messageConfig.ButtonActive = true;
             }
 
             return messageConfig;
